The teleport sequence can't be tuned without changing code. Every step happens at a fixed time after the press: the helicopter at 1.5 s, the move at 13 s, heli_home at 15 s, and the scale and stamina reset at 22 s. The object is always sent to the world origin, and heli_home always appears there. Different levels and bosses need different landing spots and pacing. Designers should be able to set the destination and each delay per object in the inspector. With the default values, the sequence must behave exactly as it does today.

Today, pressing B or joystick button 9 while StaticClass.isTele is true does four things. It fires the ThrowGrenade trigger, starts the Tele and TeleAgain coroutines, and clears the flag. Tele drops the flare and calls Invoke("SpawnHeli", 1.5f). It then waits a literal 13 seconds and starts ChangePosition and ScaleNormal. ChangePosition sets transform.position to Vector3.zero, waits 2 seconds, and spawns heli_home at Vector3.zero. ScaleNormal waits 9 seconds, then sets the stamina slider to 100 and the scale back to one.

Every one of those numbers is a literal, and so is the destination. The only tunable part of the whole routine is timeTeleAgain, which governs the cooldown and nothing else. The need is simple. Anyone placing this component in a scene whose playable area is not centred on the origin gets the character dropped somewhere unrelated. The only way to change the pacing is to edit the script, and that changes it for every object that uses it.

I want public fields next to the existing ones, so they show up in the inspector the same way timeTeleAgain and MaxCoolDown already do:
- a Vector3 destination, defaulting to Vector3.zero;
- heliDelay, defaulting to 1.5;
- moveDelay, defaulting to 13;
- homeDelay, defaulting to 2;
- resetDelay, defaulting to 9.

The last two stay relative to the move, just as the literals are today. That keeps the structure of Tele unchanged: ChangePosition and ScaleNormal are still started together after moveDelay. It also means moving the whole second half of the sequence only takes changing one number.

One alternative is a Transform reference for the destination. That would track a moving marker, but it needs a scene object, and it has a null case that Vector3.zero does not. A plain Vector3 with a zero default is the smallest option that keeps today's behaviour when nothing is set. It also serialises without any extra wiring.

Another alternative is expressing all delays as absolute times from the press. The existing coroutine chain already works in relative steps, so absolute times would force subtractions that could go negative. I prefer fields that map one-to-one onto the waits the code already performs.

In ChangePosition I copy teleDestination into a local before moving. heli_home then spawns exactly where the character was placed, even if the field is changed during the homeDelay wait. Both the move and the heli_home spawn use that local, so they can't disagree.

The header comment and the timeline comment in Tele both name the world origin and hard times. They become false once these values are configurable, so I rewrite them to name the fields and quote the defaults.

Edge cases:
- A zero delay is fine. WaitForSeconds(0) resumes on the next frame, and Invoke with 0 runs the spawn on the next update. The ordering heli, move, home, reset then only holds as long as the values keep it so. That is the designer's choice, not something I should enforce.
- TeleAgain still uses timeTeleAgain independently, at 30 by default. Today the sequence ends at 22 s, so the flag comes back after the sequence finishes. If someone sets moveDelay plus resetDelay above timeTeleAgain, a second press could start an overlapping sequence. With the literals, that could only happen by setting timeTeleAgain below 22. I leave that interaction as it is, because tying the cooldown to the sequence would change an existing setting's meaning.
- Nothing about the flare changes. It is still placed at height 2 with this object's scale, and it still reassigns flare to the spawned copy.

With defaults and the object at, say, (40, 0, -10), a press gives the following, exactly as today:

| Time after press | Event |
|---|---|
| 1.5 s | helicopter spawns at (40, 0, -10) |
| 13 s | object moves to (0, 0, 0) |
| 15 s | heli_home spawns at (0, 0, 0) |
| 22 s | scale and stamina reset |

With teleDestination (50, 0, 20), heliDelay 1, moveDelay 5, homeDelay 1 and resetDelay 3, the same press gives:

| Time after press | Event |
|---|---|
| 1 s | helicopter spawns at (40, 0, -10) |
| 5 s | object moves to (50, 0, 20) |
| 6 s | heli_home spawns at (50, 0, 20) |
| 8 s | scale and stamina reset |

The tests build a TeleElephant through a rig with a configuration callback. Existing setups keep compiling and keep today's values, because no name changes and every default matches the old literal. New tests should pin down three things:
- a default-built component still lands at the origin;
- a configured teleDestination receives both the object and heli_home;
- shortened delays move the events earlier by exactly the configured amounts.

@@ -1,7 +1,8 @@
 /*
  * On B or joystick button 9, when StaticClass.isTele allows, plays a throw animation and starts a
- * timed sequence. The sequence drops a flare, spawns a helicopter, moves this object to the world
- * origin, and then spawns heli_home. Later it resets the scale and refills stamina. A separate
+ * timed sequence. The sequence drops a flare, spawns a helicopter, moves this object to
+ * teleDestination (the world origin by default), and then spawns heli_home there. Later it resets
+ * the scale and refills stamina. Each step's delay is set by a public field. A separate
  * coroutine re-enables isTele after timeTeleAgain seconds.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     public float MaxCoolDown = 3f;
     public float timeTeleAgain = 30;
     public GameObject flare;
+    // Where this object is moved to during the sequence; heli_home is spawned there too.
+    public Vector3 teleDestination = Vector3.zero;
+    // Seconds from the press until the helicopter is spawned.
+    public float heliDelay = 1.5f;
+    // Seconds from the press until this object is moved to teleDestination.
+    public float moveDelay = 13f;
+    // Seconds after the move until heli_home is spawned.
+    public float homeDelay = 2f;
+    // Seconds after the move until the scale and stamina are reset.
+    public float resetDelay = 9f;
     // Use this for initialization
     void Start()
     {
@@ -57,10 +68,12 @@
             // flare now refers to the spawned copy, so later calls instantiate from that copy.
             flare = Instantiate(flare, grenadePos, Quaternion.identity) as GameObject;
         }
-        Invoke("SpawnHeli", 1.5f);
-        // Timeline from the press: the flare at 0 s, the helicopter at 1.5 s, the move to the
-        // origin at 13 s, heli_home at 15 s, and the scale and stamina reset at 22 s.
-        yield return new WaitForSeconds(13);
+        Invoke("SpawnHeli", heliDelay);
+        // Timeline from the press (defaults in brackets): the flare at 0 s, the helicopter at
+        // heliDelay (1.5 s), the move to teleDestination at moveDelay (13 s), heli_home at
+        // moveDelay + homeDelay (15 s), and the scale and stamina reset at
+        // moveDelay + resetDelay (22 s).
+        yield return new WaitForSeconds(moveDelay);
 
         StartCoroutine("ChangePosition");
         StartCoroutine("ScaleNormal");
@@ -77,14 +90,16 @@
     }
     IEnumerator ScaleNormal()
     {
-        yield return new WaitForSeconds(9);
+        yield return new WaitForSeconds(resetDelay);
         Stamina.instance.slider.value = 100;
         transform.localScale = new Vector3(1, 1, 1);
     }
     IEnumerator ChangePosition()
     {
-        transform.position = Vector3.zero;
-        yield return new WaitForSeconds(2);
-        GameObject helix = Spawner.Spawn(heli_home, Vector3.zero, Quaternion.identity);
+        // Captured so heli_home lands where this object was placed, even if the field changes meanwhile.
+        Vector3 destination = teleDestination;
+        transform.position = destination;
+        yield return new WaitForSeconds(homeDelay);
+        GameObject helix = Spawner.Spawn(heli_home, destination, Quaternion.identity);
     }
 }
